The scene tests only look at the first frame or two after a behaviour starts. Nothing checks what happens on the frames after that, which is where the game spends nearly all its time. If a controller began spawning butterflies or characters again, reloading building models, swapping a model a second time, or keeping the shake running after it ends, every test here would still pass. Meanwhile the game would be instantiating and destroying objects every frame. The tests should prove that one-off work stays one-off once a scene has been idling.

Every test in this class drives behaviours through `Host.Frame`, and almost all of them stop asserting as soon as the interesting frame has passed. The animals test runs one 0.02 s frame, counts six clones and ends. The characters test does the same with the king and two peasants. The loading test checks names, animator flags and `loadedAllBuildings` after a single frame. That coverage is fine for correctness at start-up. It says nothing about the per-frame path, and that path is the one that costs something in a running game.

The risk is concrete. Spawning, model loading and model swapping all go through `Instantiate` and `Destroy`, and those are the most expensive things these behaviours do. A slip that moves or repeats that work into the update path would cost allocations and object churn on every frame. Such a slip could be a flag that never gets set, a threshold comparison that keeps matching, or a shake that never stops writing the rotation. The present assertions cannot see any of that, because they never run a second second of the scene.

I want the tests to pin down that this work happens once and then stops. It is a guard against the hot path doing needless work, not a benchmark. I will not add timing assertions. They would be flaky, and they would measure the `Host` stub rather than the game. What I assert instead is identity: the same objects, the same counts and the same state after many idle frames. Any repeated spawn or load would break that.

To keep this readable I add two small helpers next to `Horizontal`. One runs a given number of equal frames, because a loop around `Host.Frame` would otherwise appear five times. The other returns the transforms whose names end in "(Clone)", the same filter the spawning tests already use inline. I leave the existing inline queries alone, since they are correct as they stand. The new checks use the helper so the comparison reads as "the clones then equal the clones now".

For the animals, I run 50 frames of 0.02 s, which is one further second, and compare the clone list with the earlier list of six butterflies using `Assert.Equal`. Today the test would accept a controller that spawned six more on frame two. With the new check, the second list has to hold the same six transforms in the same order, so any extra spawn or respawn fails. The characters test gets the same treatment. The expected list stays King, Peasant, Peasant, and the comparison is against the objects themselves, not just the names. The characters probably walk on the nav mesh, so their positions may change. Their identity must not, which is why I do not re-check positions or the radius here.

For the building models, I capture both `BuildingVisualState` instances after loading, run 50 idle frames, and require `Assert.Same` for each, plus `loadedAllBuildings` still true. I deliberately do not count "(Clone)" transforms here. The model prefabs may have children, and only the instantiated root gets the suffix. Object identity is the precise claim I can make without guessing at prefab structure.

The level-up test is the most important one, because the swap is driven by particle timing and a threshold index. That is exactly the kind of logic that can fire every frame once its condition holds. After the swap at 1 s, I keep the new model, then run 100 frames of 0.02 s. That carries the scene past the 2 s end of the build particles and on to roughly 3 s in all. I then require the same model, the event list still exactly "started Castle", "reached Castle", and `currentThresholdIndex` still 1. A repeated swap would replace the model, a repeated threshold would add events or move the index, and either one fails. These assertions sit inside the existing try, so the finally block still removes both handlers.

For the shake, the test already checks that the rotation is back to 10° about y after 0.6 s. I add 50 idle frames and the same check again. A shake that finished visually but kept running its per-frame rotation code would probably drift or at least keep writing. This at least guarantees the object stays exactly where it was left.

Edge cases are few. Each new block runs after the existing assertions, so nothing already checked is loosened or reordered. All the extra frames use `Host.Frame` the same way the file already does. No new static handlers are added, so no new cleanup is needed. The class-level header comment describes what the tests check and still holds, because these are further checks on the same behaviours. Parallelisation stays disabled, so the added frames cannot interleave with another test's scene.

Compare the animals case before and after. Under the present lines, a controller that spawns in its update would give six clones after frame one, and the test passes. Under the new lines the same controller gives 306 clones after the extra 50 frames, and the list comparison fails. A correct controller gives the same six transforms before and after. In the castle case, a swap that re-triggers would make `Scene.Model(castle)` a different object at the 3 s mark, where today nobody looks.

@@ -22,6 +22,25 @@
         return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z));
     }
 
+    /// <summary>
+    /// Runs the given number of frames of equal length, the way a scene idles after its start.
+    /// </summary>
+    static void Frames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The objects made by Instantiate, which appends "(Clone)" to their names.
+    /// </summary>
+    static List<Transform> Clones()
+    {
+        return Host.Components<Transform>().Where(t => t.gameObject.name.EndsWith("(Clone)")).ToList();
+    }
+
     [Fact]
     public void AnimalsControllerSpawnsButterfliesAroundItself()
     {
@@ -49,6 +68,11 @@
             Assert.InRange(Horizontal(b.position, animals.transform.position), 0, 10);
             Assert.InRange(b.position.y, 1, 3);
         });
+
+        // Spawning belongs to the first frame only: a further second of idle frames leaves
+        // exactly the same six butterflies and makes no new clones.
+        Frames(50, 0.02f);
+        Assert.Equal(butterflies, Clones());
     }
 
     [Fact]
@@ -71,6 +95,10 @@
             Assert.Equal(0, c.position.y);
             Assert.InRange(Horizontal(c.position, characters.transform.position), 0, 15);
         });
+
+        // Idle frames must not spawn again, so the king and both peasants stay the only clones.
+        Frames(50, 0.02f);
+        Assert.Equal(spawned, Clones());
     }
 
     [Fact]
@@ -136,6 +164,15 @@
         // on.
         Assert.True(animator.enabled);
         Assert.True(buildings.loadedAllBuildings);
+
+        // Once everything is loaded, later frames keep the same models instead of loading them
+        // again.
+        BuildingVisualState houseModel = Scene.Model(house);
+        BuildingVisualState millModel = Scene.Model(mill);
+        Frames(50, 0.02f);
+        Assert.Same(houseModel, Scene.Model(house));
+        Assert.Same(millModel, Scene.Model(mill));
+        Assert.True(buildings.loadedAllBuildings);
     }
 
     [Fact]
@@ -181,6 +218,14 @@
             Assert.True(first == null);
             Assert.Equal("Castle 2(Clone)", Scene.Model(castle).gameObject.name);
             Assert.True(Scene.Model(castle).thisAnimator.GetBool("IsSpawning"));
+
+            // The swap happens once: the rest of the build particles and the frames after them
+            // keep the new model, raise no further events and leave the index at 1.
+            BuildingVisualState second = Scene.Model(castle);
+            Frames(100, 0.02f);
+            Assert.Same(second, Scene.Model(castle));
+            Assert.Equal(new[] { "started Castle", "reached Castle" }, events);
+            Assert.Equal(1, state.currentThresholdIndex);
         }
         finally
         {
@@ -268,6 +313,9 @@
         Host.Frame(0.5f);
         // After 0.6 s in all the shake has ended and the rotation is back to what it was.
         Assert.Equal(Quaternion.AngleAxis(10, Vector3.up), ui.transform.rotation);
+        // With the shake over, idle frames leave the rotation alone.
+        Frames(50, 0.02f);
+        Assert.Equal(Quaternion.AngleAxis(10, Vector3.up), ui.transform.rotation);
     }
 
     [Fact]
